EventBus has no way to subscribe a handler for just the next event of a type; callers must hold the token and unsubscribe themselves, and doing that during a batch publish throws. Add SubscribeOnce, returning a cancellable token, and let batches tolerate subscription changes made by handlers.

A handler that wants one event has to capture its own token and unsubscribe from inside itself. In the batch Publish that fails, because the outer loop enumerates the live subscription list. Removing an entry from that list while a handler runs makes the next step of the enumeration throw InvalidOperationException. A one-time subscription therefore needs two things: a wrapper that removes itself, and a batch loop that survives the removal.

I build SubscribeOnce on top of Subscribe, so it returns an ordinary token and a caller can cancel before anything arrives. The wrapper checks that its token is still subscribed, unsubscribes, and only then calls the handler. Unsubscribing first means a handler that publishes the same event type again does not re-enter itself, and one that throws is still used up. The alternative, a flag on the subscription that the publish methods inspect, would spread the rule over both of them.

The snapshot alone is not enough for batches, since the inner loop keeps calling the same subscription for every event. Take a one-time A, an ordinary B, and events e1 and e2. If A unsubscribes itself by hand on e1 today, A still receives e2 and then the outer loop throws before B is reached. With the new lines A handles e1, its wrapper returns a completed task for e2, and B gets e1 and e2. An empty batch leaves A subscribed. The snapshot also means a handler subscribed during a batch first hears later publishes, and one removed by another handler mid-batch still gets that batch.

EventBus is registered as a singleton behind IEventBus, so code holding only the interface cannot reach the new method until the interface gains it; I keep that separate because other implementations may exist. Tests should pin single delivery across two publishes and within one batch, cancellation through the token, and a batch where a handler unsubscribes itself. Simultaneous publishes from several threads are not made safe by this.

@@ -44,6 +44,25 @@
             return subscriptionToken;
         }
 
+        public SubscriptionToken SubscribeOnce<TEvent>(Func<TEvent, EventArgs, Task> eventHandler) where TEvent : BaseEvent
+        {
+            var subscriptionToken = default(SubscriptionToken);
+            subscriptionToken = Subscribe<TEvent>((evnt, args) =>
+            {
+                // A publish already under way can still reach this wrapper after its one event.
+                if (!HasSubscription<TEvent>(subscriptionToken.SubscriptionId))
+                {
+                    return Task.CompletedTask;
+                }
+
+                // Removed before the call, so a handler that throws or publishes again is not rerun.
+                UnSubscribe<TEvent>(subscriptionToken.SubscriptionId);
+                return eventHandler(evnt, args);
+            });
+
+            return subscriptionToken;
+        }
+
         public async Task Publish<TEvent>(TEvent evnt, EventArgs args) where TEvent : BaseEvent
         {
             _subscriptions.TryGetValue(typeof(TEvent), out var suscriptions);
@@ -69,7 +88,8 @@
             { 
                 // Subscriber-major order: with subscribers A and B and events e1 and e2, calls run
                 // A e1, A e2, B e1, B e2.
-                foreach (var suscription in suscriptions)
+                // A snapshot is enumerated here too, so handlers may unsubscribe during a batch.
+                foreach (var suscription in suscriptions.ToList())
                 {
                     foreach (var eventItem in evnts)
                     {
